The two lookups that take a folder id, GetPermissionsByFolderId and GetPermissionFoldersByFolderId, only see one level. Permission folders can be nested, so a caller who wants everything filed under a folder has to walk the tree and merge and sort the results alone.

Callers should be able to ask either lookup to cover the whole subtree. Results stay sorted by name, each folder or permission appears once, and the starting folder is not listed among its own subfolders. A loop in the parent links must not hang the call. Existing calls keep returning the direct level only.

GetPermissionsByFolderId loads all permissions of the application and keeps those where x.FolderId == folderId. GetPermissionFoldersByFolderId does the same for folders with x.Parent == folderId. Both are equality tests against a single id, so neither looks past the first level. The summary "Get All Permission in a folder" leaves open whether nested folders count, and a caller can easily take it to mean the whole subtree.

Take a folder Sales with id F1, a folder Regions with id F2 and Parent F1, and a folder North with id F3 and Parent F2. The permission Print is in F1, Archive is in F2 and Export is in F3. Today GetPermissionsByFolderId(app, F1) returns only Print, and GetPermissionFoldersByFolderId(app, F1) returns only Regions. To reach Export, a caller has to repeat both lookups for every level, and each of those calls loads the full list again through GetAllPermissionByApp or GetAllFolderByAppId.

I add an overload to each method with a third parameter, includeSubFolders. When it is false, the overload calls the two-argument method, so the direct-level rule stays defined in one place. When it is true, the first call in the example returns Archive, Export and Print, and the second returns North and Regions. I prefer overloads to an optional parameter on the existing signatures, because an optional parameter changes the compiled signature and would break assemblies already built against it. Changing the two-argument methods themselves to recurse is out as well, since a caller that draws a tree one level at a time probably depends on getting direct children only.

Both overloads need the same set of ids, so the tree walk goes into one private helper, CollectFolderIds. It takes the folder list already loaded, adds the starting id to a HashSet<Guid>, and calls itself for each folder whose Parent is that id. This costs one folder load per call, whatever the depth. Recursing through GetPermissionFoldersByFolderId would be shorter, but it would load all folders again for every folder visited. The scan of the in-memory list at each step is quadratic in the worst case, which I accept because the number of permission folders is probably small.

Parent links come from stored data, so I do not rely on them forming a clean tree. HashSet.Add returns false for an id that is already present, and the helper returns at that point. If F1 had F3 as its Parent, the walk would reach F1 a second time and stop there. The folder overload also excludes the starting folder with x.Id != folderId, so even in that loop F1 is not reported as its own subfolder.

The starting id is always in the set, so an id with no child folders gives the same permissions with either value of the flag. Guid.Empty still matches permissions outside any folder, as the existing comment describes. With the flag set, it also pulls in any folder whose Parent is Guid.Empty, together with what lies below it. Whether root folders are stored that way still has to be checked, so I promise nothing about it in the documentation.

The existing comment points out that folders are looked up by application.Id while permissions use ApplicationId. I keep application.Id for the folder lookup in both overloads, so the subtree is built from the same folders that the direct lookup sees. In the permission overload I load the permissions before the folders, so a null application goes to GetAllPermissionByApp first, just as it does in the two-argument method. Sorting uses the same OrderBy on Name. VGPermissionFolder keeps a VGPermissionInstance and receives one in its constructor, and neither is affected by additional methods.

A test should build the three-level example and pin down both overloads with true and with false, including the order by name. It should also cover a folder without children, a sibling folder outside the subtree whose permissions must stay out, and a parent loop, where the call has to finish and the starting folder has to be absent from the folder result. The two-argument calls should be asserted next to these, so that a later change cannot quietly make them recursive. I also reword the summary of the two-argument permission method to say that subfolders are not searched.

@@ -470,7 +470,7 @@
             return rootfolders;
         }
         /// <summary>
-        /// Get All Permission in a folder
+        /// Get the permissions filed directly in a folder. Its subfolders are not searched.
         /// </summary>
         /// <param name="application">The Application </param>
         /// <param name="folderId">The Folder</param>
@@ -483,6 +483,23 @@
             return list.FindAll(x => x.FolderId == folderId).OrderBy(x => x.Name).ToList();
         }
         /// <summary>
+        /// Get the permissions in a folder and, if requested, in all folders below it
+        /// </summary>
+        /// <param name="application">The Application </param>
+        /// <param name="folderId">The Folder</param>
+        /// <param name="includeSubFolders">True to search the subfolders at any depth</param>
+        /// <returns>The permissions sorted by name</returns>
+        public List<VGPermission> GetPermissionsByFolderId(VGApplication application, Guid folderId, bool includeSubFolders)
+        {
+            if (!includeSubFolders)
+                return GetPermissionsByFolderId(application, folderId);
+
+            List<VGPermission> list = this.GetAllPermissionByApp(application);
+            HashSet<Guid> folderIds = new HashSet<Guid>();
+            CollectFolderIds(this.GetAllFolderByAppId(application.Id), folderId, folderIds);
+            return list.FindAll(x => folderIds.Contains(x.FolderId)).OrderBy(x => x.Name).ToList();
+        }
+        /// <summary>
         /// Return all folder in parent folder 
         /// </summary>
         /// <param name="application">The application</param>
@@ -494,6 +511,23 @@
             // ApplicationId.
             List<VGPermissionFolder> list = this.GetAllFolderByAppId(application.Id);
             return list.FindAll(x => x.Parent == folderId).OrderBy(x => x.Name).ToList();
+        }
+        /// <summary>
+        /// Return the folders in a parent folder and, if requested, all folders below them
+        /// </summary>
+        /// <param name="application">The application</param>
+        /// <param name="folderId">The parent folder</param>
+        /// <param name="includeSubFolders">True to return the subfolders at any depth</param>
+        /// <returns>The folders sorted by name, without the parent folder itself</returns>
+        public List<VGPermissionFolder> GetPermissionFoldersByFolderId(VGApplication application, Guid folderId, bool includeSubFolders)
+        {
+            if (!includeSubFolders)
+                return GetPermissionFoldersByFolderId(application, folderId);
+
+            List<VGPermissionFolder> list = this.GetAllFolderByAppId(application.Id);
+            HashSet<Guid> folderIds = new HashSet<Guid>();
+            CollectFolderIds(list, folderId, folderIds);
+            return list.FindAll(x => x.Id != folderId && folderIds.Contains(x.Id)).OrderBy(x => x.Name).ToList();
         }
 
         /// <summary>
@@ -560,6 +594,18 @@
 
             return vgPermssions;
         }
+        /// <summary>
+        /// Adds the given folder id and the ids of all folders below it to folderIds.
+        /// </summary>
+        private static void CollectFolderIds(List<VGPermissionFolder> folders, Guid folderId, HashSet<Guid> folderIds)
+        {
+            // An id that is already present means the parent links form a loop; stop there.
+            if (!folderIds.Add(folderId))
+                return;
+
+            foreach (VGPermissionFolder folder in folders.FindAll(x => x.Parent == folderId))
+                CollectFolderIds(folders, folder.Id, folderIds);
+        }
         #endregion
     }
 }
